A test spawn handles one boss at one distance. To see several bosses side by side, a boss maker has to repeat the call and work out a distance for each one; at the default distance they are all asked for at 8 metres. We want one request that takes several boss IDs and spreads them evenly over a range of distances, using the full permitted range unless told otherwise. It should report a separate outcome for each boss, in the order given, and refuse an unusable range without spawning anything. Single test spawns must behave as they do now.

Today the only way into a test spawn is `TrySpawn`, which takes one boss ID and one distance that defaults to 8. Someone comparing three bosses has to call it three times and do the spacing by hand. With the default left alone, all three calls ask for 8 metres. What the runtime does with equal distances is its own affair, but the direction probably comes from the camera, so the bosses would most likely end up on top of each other.

The class already knows the limits that make spacing possible: `IsValidDistance` accepts 2 to 20 inclusive and rejects NaN and infinities. A caller who spreads bosses by hand has to know those numbers too. So the spacing belongs here, next to the rule it must respect. I give the two bounds names, so the default range of the new request and the validity check draw on the same values. The check itself accepts exactly what it accepts now, which matters because the spawn executor in the runtime project calls it as well.

The new entry point is `TrySpawnLineup`, taking a list of IDs plus a nearest and a farthest distance. I considered having it simply call `TrySpawn` in a loop, but that reads the attached runtime anew for each boss, so one line-up could in principle be split between an old and a new runtime. Instead I move the body of `TrySpawn` into a private `SpawnOn` that receives the runtime, and both public methods hand it in. `TrySpawn` keeps its signature and default and passes the runtime attached at the time of the call, so the tests that call it with 5, 15 or 1.5 metres go through the same checks in the same order.

For results I return one `BossSpawnResult` per ID, at the same index. A single combined result would hide which boss failed, and stopping at the first failure would hide the state of the rest. An invalid ID in the middle therefore fails in its own slot while its neighbours still spawn, and since distance follows position, its place stays empty instead of shifting the others. The header says that a missing runtime or an exception from the runtime comes back as a failed result; because every boss goes through `SpawnOn`, that holds per boss too.

The range is judged once, up front. Without that, a request from 5 to 25 metres with three bosses would yield 5, 15 and 25: two would spawn and the third would be refused, leaving a half-built scene. With the check, both ends must be valid and the nearest must not exceed the farthest; otherwise every slot holds an `InvalidRequest` failure and the runtime is never called. A reversed range is refused in the same way, not silently swapped.

Some numbers. Three valid IDs with no distances given come out at 2, 11 and 20 metres, where three default `TrySpawn` calls ask for 8, 8 and 8. Four IDs from 5 to 20 give 5, 10, 15 and 20. A single ID stands at the nearest distance, which also avoids dividing by zero. An empty list gives an empty result. The last position is computed in floating point, so I cap it at the farthest distance; otherwise rounding could push it just above 20 and make the boss fail its own distance check.

A null list throws, since there are no slots in which to report a failure; a null ID inside the list goes to the ID check just as it does for a single spawn. One thing still has to be checked: whether the runtime allows several test bosses at once. If it refuses a second one, the line-up reports that refusal in the matching slot, which is honest but less useful.

Tests should pin the distances a fake runtime receives for one, three and four IDs, the order of results with an invalid ID in the middle, and that 5 to 25 and 20 to 2 produce only failures with no runtime call. A line-up with no runtime attached should give one failure per ID. The existing single-spawn tests should pass untouched.

@@ -1,14 +1,19 @@
 /*
- * Runs a test spawn of one boss at a chosen distance through the spawn runtime that is attached at
- * the time of the call. It checks the boss ID and the distance first. A missing runtime or an
- * exception thrown by the runtime comes back as a failed result rather than an exception.
+ * Runs a test spawn of one boss at a chosen distance, or of several bosses spread over a range of
+ * distances, through the spawn runtime that is attached at the time of the call. It checks each
+ * boss ID and distance first. A missing runtime or an exception thrown by the runtime comes back
+ * as a failed result rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelteTra.BossMaker
 {
     public static class BossDebugSpawner
     {
+        private const float MinDistance = 2f;
+        private const float MaxDistance = 20f;
+
         private static IBossDebugSpawnRuntime _runtime;
 
         internal static void AttachRuntime(IBossDebugSpawnRuntime runtime)
@@ -28,6 +33,44 @@
 
         public static BossSpawnResult TrySpawn(string bossId, float distance = 8f)
         {
+            return SpawnOn(_runtime, bossId, distance);
+        }
+
+        public static IReadOnlyList<BossSpawnResult> TrySpawnLineup(
+            IReadOnlyList<string> bossIds,
+            float nearest = MinDistance,
+            float farthest = MaxDistance
+        )
+        {
+            // One runtime serves the whole line-up, and each result has the index of its boss ID.
+            var runtime = _runtime;
+            var validRange = IsValidDistance(nearest)
+                && IsValidDistance(farthest)
+                && nearest <= farthest;
+            var results = new BossSpawnResult[bossIds.Count];
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = validRange
+                    ? SpawnOn(runtime, bossIds[i], LineupDistance(i, results.Length, nearest, farthest))
+                    : BossSpawnResult.Failed(
+                        BossSpawnFailureReason.InvalidRequest,
+                        "A test line-up requires a range within 2 to 20 metres, nearest distance first."
+                    );
+            }
+
+            return results;
+        }
+
+        private static float LineupDistance(int index, int count, float nearest, float farthest)
+        {
+            // The cap keeps rounding from carrying the last position past the far end.
+            return count == 1
+                ? nearest
+                : Math.Min(farthest, nearest + (farthest - nearest) * index / (count - 1));
+        }
+
+        private static BossSpawnResult SpawnOn(IBossDebugSpawnRuntime runtime, string bossId, float distance)
+        {
             if (!BossDefinitionValidator.IsValidBossId(bossId) || !IsValidDistance(distance))
             {
                 return BossSpawnResult.Failed(
@@ -36,7 +79,6 @@
                 );
             }
 
-            var runtime = _runtime;
             if (runtime == null)
             {
                 return BossSpawnResult.Failed(
@@ -64,8 +106,8 @@
             // infinity all fail.
             return !float.IsNaN(distance)
                 && !float.IsInfinity(distance)
-                && distance >= 2f
-                && distance <= 20f;
+                && distance >= MinDistance
+                && distance <= MaxDistance;
         }
     }
 }
